On the credits view the only way back to the title menu is the on-screen Back button. On Android the hardware back key (Escape in Unity) does nothing there, which feels broken. Pressing it on the credits view should return to the title view, just like Back.

Today the credits view is entered and left by flipping two fields together. The Credit button sets showCredit and crossPromo.hide to true, and the Back button sets both to false. Nothing in the credit branch of OnGUI looks at keyboard events. A player who opens the credits and presses the device back key stays where they are until they find the Back button at the bottom of the screen.

I want the back key handled inside the credit branch of OnGUI. That branch already owns this view's layout and buttons, and Event.current there tells me about a key press directly. A separate Update method would also work. But the menu base class probably has its own per-frame hooks, and I would rather not risk shadowing them. Since a third place now has to keep showCredit and crossPromo.hide in step, I am also pulling that pair into one small private method that takes the wanted visibility. The Credit button, the Back button and the back key all call it, so the cross-promo panel cannot end up hidden while the title view is showing.

On edge cases: OnGUI runs several times per frame with different event types, so I check for EventType.KeyDown together with KeyCode.Escape, and I call Use() on the event so nothing later in this GUI pass reacts to it again. The check sits only in the else branch, so Escape on the title view behaves exactly as it does now. base.OnGUI runs before this code, and whether it reacts to Escape (for example by quitting) still has to be checked. If it does, that should probably be limited to the title view. A test should show that Escape on credits ends with showCredit false and crossPromo.hide false, and that the Back button still gives the same result.

For example, with the credits open (showCredit true, crossPromo.hide true), a KeyDown for Escape currently leaves both true. With the new handling, both become false, and the next OnGUI pass draws the logo and the title buttons again. A mouse click on Back gives false and false, the same as before.

@@ -58,8 +58,7 @@
 			DrawOutline(r,"Credit");
 			if(GUI.Button(r,"Credit"))
 			{
-				showCredit = true;
-				crossPromo.hide = true;
+				SetCreditVisible(true);
 			}
 			
 			GUI.skin.label.normal.textColor = Color.black;
@@ -130,10 +129,23 @@
 			DrawOutline(r,"Back");
 			if(GUI.Button(r,"Back"))
 			{
-				showCredit = false;
-				crossPromo.hide = false;
+				SetCreditVisible(false);
 			}
 
+			// The hardware back key (Escape on Android) leaves the credits as the Back button does.
+			Event e = Event.current;
+			if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+			{
+				e.Use();
+				SetCreditVisible(false);
+			}
 		}
 	}
+
+	// Switches between the title and credits views, hiding the cross-promo panel while credits are up.
+	void SetCreditVisible(bool visible)
+	{
+		showCredit = visible;
+		crossPromo.hide = visible;
+	}
 }
